Tagging an order fails with a bare NullReferenceException when an order item's product is in none of the catalogs, and items visited earlier keep their tags. Transferring from a source order in which two items share a tag value also fails late: the target has already taken over the source's Id. Both failures should leave the order untouched and say what is wrong. Unknown products should raise an InvalidOperationException listing every missing product ID. Duplicate tags should stay an ArgumentException, but name both items and the shared value. Valid orders must behave as today.

Two kinds of bad input break this class, and both do it after the order has already been changed. One is an order item whose product no catalog knows, which breaks tagging. The other is a source order with a repeated tag value, which breaks the transfer. In each case the caller gets an exception that says little, and an object that is neither in its old state nor in the new one.

The tagging failure comes from how the attribute type is obtained. GetCatalogForProduct returns its catalog variable as it stands after the loop, so a product that matches nothing yields null. The per-item AttachTemporaryInstanceIds then reads DefaultStringAttributeType straight off that result. The comment there even says that the product must exist because the result is dereferenced directly. The requirement is written down, but nothing enforces it in a form a caller can act on.

Timing makes it worse. The lookup happens inside the walk, one order item at a time, immediately before that item is tagged. Take an order with two top-level items, the first for a product P1 that a catalog knows and the second for a product P2 that none knows. Today the first item receives its GUID string, then the second raises NullReferenceException. The order now carries one temporary attribute, and the message mentions neither P2 nor the catalogs.

With the new lines the same order goes through GetCatalogsForOrder first. It visits both items, records a catalog for P1 and null for P2, and throws InvalidOperationException with P2 in the message. No tag has been attached at that point, because the tagging loop starts only after the lookup has returned. The caller can load the missing catalog and simply try again.

A null check right where the attribute type is read would be the smallest fix, but it would only improve the message. The first item in the example would still be tagged. Catching the failure and stripping the tags again is another option, but that makes an error path depend on a second walk that changes the order, and it could take away an attribute that was there under the same key before the call. Looking everything up in advance needs no undo at all.

Skipping an item with an unknown product is also conceivable, and I reject it. An item without a tag cannot be matched during the transfer, so it would quietly keep its own identity while its neighbours receive the source's. A loud failure before any change is far safer than a transfer that looks complete and is not.

The lookup has to cover every order item that the tagging walk asks about. Those are the top-level items, the items of a package and all child order items, so CollectCatalogs recurses through the same two nested collections. Ticket items need no lookup of their own, since the tagging walk hands them the attribute type of the order item that holds them. If the two walks ever drift apart, the dictionary index in the tagging walk fails with a missing key, which at least points at the right spot.

I keep the results in a dictionary from product ID to Catalog and pass it down the tagging walk. That way the walk uses exactly the catalogs that were checked, rather than searching again and possibly finding something else. Storing the Catalog instead of the attribute type also leaves the expression that reads DefaultStringAttributeType as it is today. A product that occurs on several items is looked up once and reported once.

The message lists all unknown products instead of stopping at the first. An order that refers to a catalog nobody has loaded probably has several items from it, and reporting them one by one would cost a round trip each. Recording null during the walk and gathering the nulls afterwards keeps the recursion free of error handling. InvalidOperationException fits because the order may be perfectly sound; it is the set of catalogs given to this instance that does not cover it.

The transfer has the same flaw in a smaller form. TransferInstanceIDs assigns toOrder.Id before it collects the source's items, and the collection uses Dictionary.Add, which throws ArgumentException on a key it already holds. Suppose the source has two items, both tagged "abc", which could happen if an item is copied together with its attributes after tagging. Today the target ends up with the source's Id and its items untouched, plus an exception that does not say which items collide.

Under the new lines the source is collected first, and only then does the Id move across. With the two "abc" items the ArgumentException now names the IDs of both and the value "abc", and toOrder.Id is still what it was before the call. For a sound source the order of these two steps makes no difference to the outcome. The Id is still copied even when no item matches, and I keep the comment that says so.

The collision check sits in one helper, AddItemData, because order items and ticket items go into the same dictionary and a clash can occur between the two kinds. I keep ArgumentException on purpose: anyone who catches it today continues to catch it. Letting the later item win, or the earlier one, would be wrong, because one source identity would silently vanish and the target could receive the wrong one. Items without a tag never reach the helper, so they still contribute nothing.

What a caller can notice is limited. An unknown product now gives InvalidOperationException where it gave NullReferenceException, and the message of the duplicate failure changes. Code that relies on catching NullReferenceException here is improbable, but it is the one compatibility point worth checking. The public signatures stay the same; only the private per-item method takes an extra argument. The comments on the product requirement and on Add need new wording, and the overview at the top should state the guarantee.

Tests should pin down the state as much as the exception. For tagging, I want an order whose first item is known and whose later items are not, with unknown products both inside a package and on a child item, asserting that both IDs appear in the message and that no item carries the key. For the transfer, I want a duplicate between two order items and another between an order item and a ticket item, asserting ArgumentException and an unchanged target Id. A valid order that is tagged and transferred end to end guards the normal path.

@@ -7,6 +7,10 @@
  * expected call order is attach, then transfer from the tagged source to a target whose items
  * carry the same tag values, then remove. The attribute key and the catalog contexts are fixed at
  * construction and shared by all passes.
+ *
+ * Bad input is reported before anything is changed: attaching looks up the catalogs of all
+ * products in the tree before it tags the first item, and transferring collects the whole source
+ * before it touches the target.
  */
 namespace TorvoZo.Oss.SalesServices
 {
@@ -78,6 +82,65 @@
         }
 
         /// <summary>
+        /// Finds the owning catalog of every product used by the order items of the tree, keyed by
+        /// product ID. Throws InvalidOperationException naming all products without a catalog, so
+        /// every value of the returned dictionary is non-null.
+        /// </summary>
+        Dictionary<Guid, Catalog> GetCatalogsForOrder(Order order)
+        {
+            var catalogsByProductId = new Dictionary<Guid, Catalog>();
+
+            foreach (var orderItem in order.OrderItems)
+            {
+                CollectCatalogs(orderItem, catalogsByProductId);
+            }
+
+            var unknownProductIds = new List<Guid>();
+
+            foreach (var catalogByProductId in catalogsByProductId)
+            {
+                if (catalogByProductId.Value == null)
+                {
+                    unknownProductIds.Add(catalogByProductId.Key);
+                }
+            }
+
+            if (unknownProductIds.Count > 0)
+            {
+                throw new InvalidOperationException(String.Format(
+                    "Temporary instance IDs cannot be attached, no catalog contains the following products: {0}.",
+                    String.Join(", ", unknownProductIds)));
+            }
+
+            return catalogsByProductId;
+        }
+
+        /// <summary>
+        /// Visits the same order items as the attach pass. Ticket items are left out, because they
+        /// use the attribute type of their order item. An unknown product is recorded as null.
+        /// </summary>
+        void CollectCatalogs(OrderItem orderItem, Dictionary<Guid, Catalog> catalogsByProductId)
+        {
+            if (!catalogsByProductId.ContainsKey(orderItem.ProductId))
+            {
+                catalogsByProductId.Add(orderItem.ProductId, GetCatalogForProduct(orderItem.ProductId));
+            }
+
+            if (orderItem is PackageOrderItem)
+            {
+                foreach (OrderItem packageItem in ((PackageOrderItem)orderItem).PackageOrderItems)
+                {
+                    CollectCatalogs(packageItem, catalogsByProductId);
+                }
+            }
+
+            foreach (var childOrderItem in orderItem.OrderItems)
+            {
+                CollectCatalogs(childOrderItem, catalogsByProductId);
+            }
+        }
+
+        /// <summary>
         /// Attach temporary instance IDs with a default attribute key: <see>
         ///      <cref>TorvoZo.Oss.SalesServices.ReservedOrderDataTransferManager.Constants.AttribInstanceKey_TemporaryId</cref>
         ///  </see>
@@ -91,22 +154,30 @@
         /// <summary>
         /// Attach temporary instance IDs with the given attribute key.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// At least one order item refers to a product that is in none of the catalogs. No item of
+        /// the order has been tagged in that case.
+        /// </exception>
         public void AttachTemporaryInstanceIds(Order order, string attributeKey)
         {
+            // Done for the whole tree up front, so that an unknown product is reported while the
+            // order is still untouched.
+            var catalogsByProductId = GetCatalogsForOrder(order);
+
             // Only top-level items are visited here; the per-item overload recurses into
             // everything nested below each one.
             foreach (var orderItem in order.OrderItems)
             {
-                AttachTemporaryInstanceIds(orderItem, attributeKey);
-            }
-        }
-
-        void AttachTemporaryInstanceIds(OrderItem orderItem, string attributeKey)
-        {
-            // Requires the product to exist in one of the catalogs, because the result is
-            // dereferenced directly; the attribute type found here is reused for all ticket items
-            // under this item, while package and child items look up their own.
-            var stringAttributeType = GetCatalogForProduct(orderItem.ProductId).DefaultStringAttributeType;
+                AttachTemporaryInstanceIds(orderItem, attributeKey, catalogsByProductId);
+            }
+        }
+
+        void AttachTemporaryInstanceIds(OrderItem orderItem, string attributeKey, Dictionary<Guid, Catalog> catalogsByProductId)
+        {
+            // The dictionary holds a catalog for every order item of the tree; the attribute type
+            // found here is reused for all ticket items under this item, while package and child
+            // items look up their own.
+            var stringAttributeType = catalogsByProductId[orderItem.ProductId].DefaultStringAttributeType;
 
             // A new GUID string per call, so every tagged item in one attach pass gets a distinct
             // value, which the collect pass relies on as a dictionary key.
@@ -125,13 +196,13 @@
             {
                 foreach (OrderItem packageItem in ((PackageOrderItem)orderItem).PackageOrderItems)
                 {
-                    AttachTemporaryInstanceIds(packageItem, attributeKey);
+                    AttachTemporaryInstanceIds(packageItem, attributeKey, catalogsByProductId);
                 }
             }
 
             foreach (var childOrderItem in orderItem.OrderItems)
             {
-                AttachTemporaryInstanceIds(childOrderItem, attributeKey);
+                AttachTemporaryInstanceIds(childOrderItem, attributeKey, catalogsByProductId);
             }
         }
 
@@ -152,6 +223,25 @@
                     AttachTemporaryInstanceIds(stringAttributeType, assignedTicketItem, attributeKey);
                 }
             }
+        }
+
+        /// <summary>
+        /// Stores the snapshot of one source item under its tag value. Order items and ticket items
+        /// share the dictionary, so a tag value has to be unique across both kinds; a repeated one
+        /// raises ArgumentException, because the target could not be matched unambiguously.
+        /// </summary>
+        void AddItemData(string value, ReservedOrderTansferData idStateNum, Dictionary<string, ReservedOrderTansferData> itemData)
+        {
+            if (itemData.ContainsKey(value))
+            {
+                throw new ArgumentException(String.Format(
+                    "The items {0} and {1} of the source order carry the same temporary instance ID '{2}'.",
+                    itemData[value].ID,
+                    idStateNum.ID,
+                    value));
+            }
+
+            itemData.Add(value, idStateNum);
         }
 
         void FillDictionaryWithItemIDs(Order order, string attributeKey, ref Dictionary<string, ReservedOrderTansferData> itemData)
@@ -181,9 +271,9 @@
                     SalesStatus = orderItem.SalesStatus,
                     Version = orderItem.Version
                 };
-                // Add throws ArgumentException if the source tree holds two items with the same
-                // tag value.
-                itemData.Add(value, idStateNum);
+                // Throws ArgumentException if the source tree holds two items with the same tag
+                // value.
+                AddItemData(value, idStateNum, itemData);
             }
 
             if (orderItem is TicketOrderItem)
@@ -228,7 +318,7 @@
                         SalesStatus = ticketItem.SalesStatus,
                         Version = ticketItem.Version
                     };
-                    itemData.Add(value, idStateNum);
+                    AddItemData(value, idStateNum, itemData);
                 }
             }
             else if (ticketItemBase is MultiTicketItem)
@@ -256,13 +346,15 @@
             if (fromOrder == null) { throw new ArgumentNullException(nameof(fromOrder)); }
             if (toOrder == null) { throw new ArgumentNullException(nameof(toOrder)); }
 
+            // Collecting the whole source first means matching is by tag value, not by position: a
+            // source ticket item tagged "abc" inside a package gives its Id to a target ticket
+            // item tagged "abc" at the top level. It also means that a source with duplicate tag
+            // values is rejected before the target is changed.
+            var itemData = new Dictionary<string, ReservedOrderTansferData>();
+            FillDictionaryWithItemIDs(fromOrder, attributeKey, ref itemData);
+
             // The order Id is copied even if no item ends up matching.
             toOrder.Id = fromOrder.Id;
-            // Collecting the whole source first means matching is by tag value, not by position: a
-            // source ticket item tagged "abc" inside a package gives its Id to a target ticket
-            // item tagged "abc" at the top level.
-            var itemData = new Dictionary<string, ReservedOrderTansferData>();
-            FillDictionaryWithItemIDs(fromOrder, attributeKey, ref itemData);
             TransferInstanceIDs(toOrder, attributeKey, itemData);
         }
 
